The level-end analytics in the battle scene are wrong or missing depending on the mode. A won Duel fight is reported as a CTL result with the CTL level counter, and so is "try again" after a lost Duel. A lost fight sends no level-end result at all, although a "LevelLosed" event name is already declared for it. The two end paths and the two menu-return paths also repeat the same steps, so they drift apart. Every level-end report should carry the scene's own mode and level, losses should be reported like wins, and what players see should not change.

Today a fight ends through either GameLose or GameWin. Each one turns on its panel, sets _gameState, asks AdsManager for an interstitial, logs a "ShowAds" event, writes a debug line and plays a sound through AudioService. GameWin also logs a LEVEL_END line. That line is built inline from AnalyticsWin, SignMode, SignCTL, SignLevel and CurrentLevelCtl, and a comment states plainly that it always uses the CTL sign. GameLose logs no LEVEL_END line. So the AnalyticsLose constant, "LevelLosed", never reaches the lose path, and analytics can count finished levels but not failed ones.

The hardcoded CTL sign is a real defect in Duel scenes. Suppose CurrentLevelCtl is 4 and CurrentLevelDuel is 2, and the player wins a Duel. GameWin logs "LevelComplited Mode = CTL Level = 4". That credits a CTL level the player never fought and says nothing about the duel. OnLosePanelClicked has the same problem: after a lost duel it logs "LoseAndAgain Mode = CTL Level = 4". OnLoseRebuildArmy is the one place that already does this correctly. It switches on _mode and uses SignDuel with CurrentLevelDuel for Duel, so the right format is known and already in use.

The other weakness is repetition. The StringBuilder chain for a LEVEL_END line is written out four times, each copy with its own choice of sign and counter, and that is how the copies came to disagree. OnWinPanelClicked and OnLoseRebuildArmy each carry the same switch that maps CTL to MenuCommand 2 and Duel to 3, then store it and load scene 0. GameLose and GameWin differ in the panel, the state byte, the word "Lose" or "Win" and the clip, and GameWin also logs the LEVEL_END line and runs the CTL progress block. I want to rewrite this end-of-fight part around a few shared private methods, so the mode decision lives in one place.

The first shared piece builds a LEVEL_END line from an event name. It gets ConfigurationService once, starts with the event name and SignMode, and then switches on _mode. Duel appends SignDuel, SignLevel and CurrentLevelDuel. Every other mode appends SignCTL, SignLevel and CurrentLevelCtl. I make CTL the default branch rather than the Duel branch because that keeps the current output for CTL and for any other ModeType value in GameWin and OnLosePanelClicked; both hardcode CTL today. The text format stays exactly what the existing chains produce: event name, " Mode = ", sign, " Level = ", counter. Dashboards that parse these strings see the same shape. Only Duel scenes now report the right values.

I also considered the smaller fix of changing SignCTL to a switch inside GameWin and OnLosePanelClicked. That would leave four inline builders plus a new lose one, all hand-synchronised, which is exactly how the bug got in. One builder is less code, not more.

The second piece is a single EndFight method that takes the result byte, the panel, the clip, the "Lose"/"Win" label and the analytics event name. The steps run in the same order GameWin uses now: panel on, _gameState set, interstitial, "ShowAds" with the label, the debug line "Ads - " plus the label, the LEVEL_END line, then the sound, whose key is still the instance id joined with the clip name. The debug text comes out as "Ads - Lose" and "Ads - Win", as before. For a loss, the only new thing is the LEVEL_END line built from AnalyticsLose. For a CTL loss at level 3 that gives "LevelLosed Mode = CTL Level = 3". Today that case produces no LEVEL_END line at all.

GameWin keeps its CTL progress block after the shared call. This order matters. The result line is logged inside EndFight, before conf.CurrentLevelCtl++ can run, so a CTL win at level 3 still logs "Level = 3" and not 4, which matches today. I keep the progress switch in GameWin because only a win advances progress. I leave the bounds checks there alone, since they already guard the array and the gold table.

I considered passing a bool instead of the state byte. But _gameState is a byte that takes GameStateWin or GameStateLose. Passing the byte keeps EndFight honest about what it stores, and the win/lose specifics come in as arguments rather than being derived a second time. GameLose and GameWin stay as the names Update calls, so Update and the order it checks in are untouched, including the rule that a frame with both sides gone counts as a loss.

For the menu path, one helper returns the MenuCommand for _mode: 2 for CTL, 3 for Duel and 0 otherwise. A second helper stores that value in ConfigurationService and loads scene 0. The comment about what 2 and 3 make PanelsController.Start open moves onto the command helper, with its wording kept. OnWinPanelClicked then becomes a single call. It stays public with the same name, because the end panel's button is probably wired to it in the scene.

OnLoseRebuildArmy needs care. Its current switch logs the rebuild event only for CTL and Duel; any other mode goes to the menu without logging anything. With the shared builder defaulting to CTL, calling it unconditionally would start logging CTL lines for those other modes. So I guard the call with an explicit CTL-or-Duel check and then return to the menu through the shared helper. For CTL and Duel the logged text is identical to today, because the builder picks the same sign and counter the old cases did.

OnLosePanelClicked keeps its debug line and its reload of the active scene by name, and it still sets no MenuCommand. Its analytics call switches to the shared builder. A CTL scene logs the same text as before, while a Duel scene now logs SignDuel and CurrentLevelDuel. The comment in GameWin claiming the line always uses CTL would become false, so it goes. I also put a short doc comment on the event-name constants describing the line they start, and I reword the file header so it says the level-end line follows the scene's mode.

For callers nothing changes. OnDamageTaken, OnTargetState, OnTargeting and OnUntargeting are not touched, so Unit's calls behave as they do now. The public button handlers keep their names and signatures. The visible effects are limited to analytics content: Duel wins and Duel "try again" are tagged Duel with the duel counter, and every loss now sends a "LevelLosed" LEVEL_END line.

A test should pin down several lines. A Duel win with CurrentLevelDuel 2 and CurrentLevelCtl 4 should log "LevelComplited Mode = Duel Level = 2" and should not advance CTL progress. A CTL win at level 3 with ten statuses should log "Level = 3" before CurrentLevelCtl becomes 4. A CTL loss should log "LevelLosed Mode = CTL Level = 3" after "ShowAds"/"Lose" and before the sound. Rebuild in Duel should log the Duel line and store MenuCommand 3. For a mode that is neither CTL nor Duel, rebuild should log nothing and store 0.

@@ -1,7 +1,8 @@
 /*
  * Drives one battle scene's end-of-fight flow. Each frame, Update watches the two spawn roots and
  * ends the fight once either side has no children or no living units. Ending the fight shows a
- * panel, requests an interstitial ad, logs analytics and plays a sound. A win in CTL mode also
+ * panel, requests an interstitial ad, logs a LEVEL_END line tagged with the scene's own mode and
+ * level counter (for wins and losses alike) and plays a sound. A win in CTL mode also
  * moves the level progress stored in ConfigurationService forward. Unit callbacks drive the
  * duel-only damage text and the target panel. The end-panel buttons store a MenuCommand that
  * PanelsController.Start reads after scene 0 loads.
@@ -17,6 +18,10 @@
     /// </summary>
     public static GameUIController Instance;
 
+    /// <summary>
+    /// LEVEL_END event names. Each line continues with SignMode, the mode sign, SignLevel and the
+    /// level counter that belong to the scene's mode.
+    /// </summary>
     public const string AnalyticsLose = "LevelLosed";
     public const string AnalyticsWin = "LevelComplited";
     public const string AnalyticsLoseRebuild = "LoseAndRebuildArmy";
@@ -178,33 +183,35 @@
         _enemyStatesPanel.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shared ending of a fight: shows the panel, stores the result in _gameState, requests the
+    /// interstitial ad, logs the LEVEL_END result line for this mode and plays the result sound.
+    /// The result line is logged before a CTL win moves CurrentLevelCtl forward, so it names the
+    /// level that was just played.
+    /// </summary>
+    private void EndFight(byte result, GameObject panel, AudioClip sound, string adsLabel, string analyticsEvent)
+    {
+        panel.SetActive(true);
+        _gameState = result;
+
+        AdsManager.instance.ShowInterstitial();
+        Analytics.instance.LogEvent("ShowAds", adsLabel);
+        Debug.Log("Ads - " + adsLabel);
+
+        Analytics.instance.LogEvent(AnalyticsTitle, BuildLevelEndLine(analyticsEvent));
+
+        // The sound key joins this object's instance id with the clip name.
+        ServiceManager.GetInstance().GetService<AudioService>().PlaySound(true, gameObject.GetInstanceID() + sound.name, false, sound);
+    }
+
     private void GameLose()
     {
-        _losePanel.SetActive(true);
-        _gameState = GameStateLose;
-
-        AdsManager.instance.ShowInterstitial();
-        Analytics.instance.LogEvent("ShowAds", "Lose");
-        Debug.Log("Ads - Lose");
-
-        // The sound key joins this object's instance id with the clip name.
-        ServiceManager.GetInstance().GetService<AudioService>().PlaySound(true, gameObject.GetInstanceID() + _loseSound.name, false, _loseSound);
-
+        EndFight(GameStateLose, _losePanel, _loseSound, "Lose", AnalyticsLose);
     }
 
     private void GameWin()
     {
-        _winPanel.SetActive(true);
-        _gameState = GameStateWin;
-
-        AdsManager.instance.ShowInterstitial();
-        Analytics.instance.LogEvent("ShowAds", "Win");
-        Debug.Log("Ads - Win");
-
-        // The result line always uses the CTL sign and CurrentLevelCtl.
-        Analytics.instance.LogEvent(AnalyticsTitle, new System.Text.StringBuilder().Append(AnalyticsWin).Append(SignMode).Append(SignCTL).Append(SignLevel).Append(ServiceManager.GetInstance().GetService<ConfigurationService>().CurrentLevelCtl).ToString());
-
-        ServiceManager.GetInstance().GetService<AudioService>().PlaySound(true, gameObject.GetInstanceID() + _winSound.name, false, _winSound);
+        EndFight(GameStateWin, _winPanel, _winSound, "Win", AnalyticsWin);
 
         switch (_mode)
         {
@@ -248,32 +255,65 @@
         return true;
     }
 
+    /// <summary>
+    /// Builds the LEVEL_END line for this scene: the event name, then the sign and level counter of
+    /// _mode. Duel reports SignDuel with CurrentLevelDuel; every other mode reports SignCTL with
+    /// CurrentLevelCtl.
+    /// </summary>
+    private string BuildLevelEndLine(string eventName)
+    {
+        ConfigurationService conf = ServiceManager.GetInstance().GetService<ConfigurationService>();
+        System.Text.StringBuilder line = new System.Text.StringBuilder().Append(eventName).Append(SignMode);
+
+        switch (_mode)
+        {
+            case ModeType.Duel:
+                line.Append(SignDuel).Append(SignLevel).Append(conf.CurrentLevelDuel);
+                break;
+            default:
+                line.Append(SignCTL).Append(SignLevel).Append(conf.CurrentLevelCtl);
+                break;
+        }
+
+        return line.ToString();
+    }
+
+    /// <summary>
+    /// MenuCommand 2 makes PanelsController.Start open the army panel, and 3 makes it open the
+    /// duel panel. Any other mode gives 0, which opens nothing extra.
+    /// </summary>
+    private int GetMenuCommand()
+    {
+        switch (_mode)
+        {
+            case ModeType.CTL:
+                return 2;
+            case ModeType.Duel:
+                return 3;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Stores the mode's MenuCommand and loads scene 0.
+    /// </summary>
+    private void ReturnToMenu()
+    {
+        ServiceManager.GetInstance().GetService<ConfigurationService>().MenuCommand = GetMenuCommand();
+
+        SceneManager.LoadScene(0);
+    }
+
     public void OnWinPanelClicked()
     {
-        // MenuCommand 2 makes PanelsController.Start open the army panel, and 3 makes it open the
-        // duel panel. Any other mode leaves 0, which opens nothing extra.
-        int command = 0;
-
-        switch (_mode)
-        {
-            case ModeType.CTL:
-                command = 2;
-                break;
-            case ModeType.Duel:
-                command = 3;
-                break;
-        }
-
-        ServiceManager.GetInstance().GetService<ConfigurationService>().MenuCommand = command;
-
-        SceneManager.LoadScene(0);
-
+        ReturnToMenu();
     }
 
     public void OnLosePanelClicked()
     {
         Debug.Log("Ads - Can be here for lose");
-        Analytics.instance.LogEvent(AnalyticsTitle, new System.Text.StringBuilder().Append(AnalyticsLoseAgain).Append(SignMode).Append(SignCTL).Append(SignLevel).Append(ServiceManager.GetInstance().GetService<ConfigurationService>().CurrentLevelCtl).ToString());
+        Analytics.instance.LogEvent(AnalyticsTitle, BuildLevelEndLine(AnalyticsLoseAgain));
         // Reloading the active scene by name restarts the same level, and no MenuCommand is set.
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
@@ -284,23 +324,13 @@
     /// </summary>
     public void OnLoseRebuildArmy()
     {
-        int command = 0;
-
-        switch (_mode)
-        {
-            case ModeType.CTL:
-                command = 2;
-                Analytics.instance.LogEvent(AnalyticsTitle, new System.Text.StringBuilder().Append(AnalyticsLoseRebuild).Append(SignMode).Append(SignCTL).Append(SignLevel).Append(ServiceManager.GetInstance().GetService<ConfigurationService>().CurrentLevelCtl).ToString());
-                break;
-            case ModeType.Duel:
-                command = 3;
-                Analytics.instance.LogEvent(AnalyticsTitle, new System.Text.StringBuilder().Append(AnalyticsLoseRebuild).Append(SignMode).Append(SignDuel).Append(SignLevel).Append(ServiceManager.GetInstance().GetService<ConfigurationService>().CurrentLevelDuel).ToString());
-                break;
-        }
-
-        ServiceManager.GetInstance().GetService<ConfigurationService>().MenuCommand = command;
-
-        SceneManager.LoadScene(0);
+        // Only CTL and Duel log the rebuild event; other modes return to the menu without it.
+        if (_mode == ModeType.CTL || _mode == ModeType.Duel)
+        {
+            Analytics.instance.LogEvent(AnalyticsTitle, BuildLevelEndLine(AnalyticsLoseRebuild));
+        }
+
+        ReturnToMenu();
     }
  
 }
